In this stage the mission is lost as soon as a defeat check finds Player2 units in L_defeat_area and no Player1 unit there, and nothing warns the player beforehand. A fight elsewhere on the map can hide the threat until the defeat arrives. Please have the minimap point at the area when Player2 units are in it, again when no more than one defender is left, and otherwise no more than once every 30 seconds. Leave the First challenge without this help. When and how the stage is lost must stay exactly as it is.

The defeat rule is a single condition today. While defeatCheck is set and missionTimerSec is divisible by 3, it asks whether L_defeat_area has zero Player1 units and more than zero Player2 units, and if so it calls SetObjectiveFailed and Defeat. Any other combination falls through silently. The dangerous state just before a loss, with both sides in the area, is therefore treated the same as a quiet area with no enemy in it.

The information needed for a warning is already at hand, because the rule counts both players' units. I only have to split the condition. The outer test becomes defeatCheck, the three-second rhythm and a Player2 count above zero. Inside it, a Player1 count of zero leads to the same two calls as before, and anything else leads to the warning. The conjunction that causes defeat is the same one, merely evaluated in two steps, so no loss moves earlier or later.

For the signal I use SendMinimapWarning with MinimapWarningType.POI, which the convoy alert already uses with a location name. A radio line would be more dramatic, but it needs a chatter code with recorded audio and text behind it, and I have no such code to hand. A minimap ping needs nothing new outside this class and says the one thing that matters, which is where to look.

Polling alone has a small delay. An enemy that enters at second 301 is not noticed before the check at 303. It also has a blind spot: if the area is empty of Player1 units, the check goes straight to defeat and the warning branch never runs. So I also warn from the location-entry handler when a Player2 unit reaches L_defeat_area while defeatCheck is set. With nobody defending, that gives only a moment's notice before the next check, but it does show the player where the stage was lost. I assume the handler is called for this location as it is for the others, which still has to be checked in play; if it is not, the periodic check still covers every contested case.

Two callers and several enemy units could easily flood the minimap, so the limit belongs in the shared method, WarnDefeatArea, and not at each call site. It keeps the next mission second at which a ping is allowed, set 30 seconds ahead each time one is sent. This also deals with the periodic check passing more than once within the same second, since the second pass finds the time not yet reached.

One exception to the limit is worth having. Going from several defenders to one is the last useful moment to send help, and it may well fall inside the 30 seconds. A thinly held area, meaning at most one Player1 unit, can therefore break through the limit once. A flag remembers that the latest ping was already of that kind, so a count wavering between one and two does not ping on every check. The flag drops back only when a later regular ping finds more than one defender.

Take second 300 with two Player1 units and three Player2 units in the area. The present lines do nothing, as the Player1 count is not zero. The new lines ping at 300 and set the next allowed time to 330, so the check at 303 stays quiet. If only one defender is left at 312, the present lines still do nothing, while the new ones ping at once and move the limit to 342. If that defender is gone at 315 and the enemy remains, both versions call SetObjectiveFailed and Defeat.

For an entry at 301 with two defenders, the handler has no answer for L_defeat_area today. Afterwards it pings at 301 and the limit runs to 331. The periodic check at 330 is too early, so the next regular ping comes at 333 if the enemy is still there. Leaving and returning inside the limit brings no fresh ping, which I accept because the player has been told very recently.

The First challenge gets no ping. I read it as a mode probably meant to be played with less help, so WarnDefeatArea returns early there, and defeat still works as on every other challenge. The mission creates this objective by its type and the code a3_fin01_obj_04, and neither changes, so its side needs no adjustment. The class header should mention the new warning, since it describes what the stage does.

A test should pin down that defeat still needs zero Player1 units and at least one Player2 unit on a second divisible by 3. Beyond that it should check one ping for a steady contest within 30 seconds, one extra ping when the defenders fall to one, no ping when defeatCheck is off or no Player2 unit is present, and none on the First challenge.

@@ -5,6 +5,8 @@
  * out. Player2 units entering locations trigger radio lines, recon and bomber support, and the
  * tank group's turn toward the village. Success plays a commander line, and only when that line
  * ends does OnChatterEnded start the next objective and remove this one.
+ * While Player2 units are inside the defeat area, the player is warned with minimap pings, except
+ * on the First challenge.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,18 @@
 		}
 		// Checked only on seconds divisible by 3 while the mission's defeatCheck flag is set:
 		// defeat comes when L_defeat_area holds no Player1 unit but at least one Player2 unit.
-		if (this.m.defeatCheck && this.m.missionTimerSec % 3UL == 0UL && this.GetLocation("L_defeat_area").GetPlayerUnitNum(PlayerId.Player1) == 0 && this.GetLocation("L_defeat_area").GetPlayerUnitNum(PlayerId.Player2) > 0)
-		{
-			this.SetObjectiveFailed();
-			this.Defeat();
+		// While Player1 still has a unit there, the player is warned instead.
+		if (this.m.defeatCheck && this.m.missionTimerSec % 3UL == 0UL && this.GetLocation("L_defeat_area").GetPlayerUnitNum(PlayerId.Player2) > 0)
+		{
+			if (this.GetLocation("L_defeat_area").GetPlayerUnitNum(PlayerId.Player1) == 0)
+			{
+				this.SetObjectiveFailed();
+				this.Defeat();
+			}
+			else
+			{
+				this.WarnDefeatArea();
+			}
 		}
 		// Equality targets one mission second, e.g. a start at 240 releases the tanks at 305.
 		if (this.objectiveStartTime != 0UL && this.m.missionTimerSec == 65UL + this.objectiveStartTime)
@@ -60,6 +70,27 @@
 			this.SetObjectiveSuccess();
 			this.MissionChatter(Portrait.FIN_Commander, "a3_fin01_cmdr_04", 0f, 2f, MissionVoiceMode.Normal);
 		}
+	}
+
+	// Pings the defeat area on the minimap. Called from the periodic check and on unit entry, so the
+	// limit on repeated pings is kept here.
+	private void WarnDefeatArea()
+	{
+		if (this.m.GetCurrentChallenge() == ChallengeType.First)
+		{
+			return;
+		}
+		// With at most one defender left the ping may break the interval, but only once until a
+		// later ping finds the area better held again.
+		bool thinlyHeld = this.GetLocation("L_defeat_area").GetPlayerUnitNum(PlayerId.Player1) <= 1;
+		bool urgent = thinlyHeld && !this.thinlyHeldWarned;
+		if (this.m.missionTimerSec < this.nextDefeatAreaWarning && !urgent)
+		{
+			return;
+		}
+		this.SendMinimapWarning(MinimapWarningType.POI, "L_defeat_area");
+		this.nextDefeatAreaWarning = this.m.missionTimerSec + DefeatAreaWarningInterval;
+		this.thinlyHeldWarned = thinlyHeld;
 	}
 
 	public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
@@ -83,6 +114,11 @@
 					this.AddAirSupport(PlayerId.Player1, AircraftType.Recon, 1, 1);
 				}
 				this.spot = true;
+			}
+			// Warn as soon as a Player2 unit arrives, without waiting for the next periodic check.
+			if (locationName == "L_defeat_area" && this.m.defeatCheck)
+			{
+				this.WarnDefeatArea();
 			}
 			if (locationName == "L_obj_2_tanks_spot")
 			{
@@ -154,4 +190,13 @@
 	private bool missionEnd;
 
 	private int wipedOutCountEnemy;
+
+	// Seconds between two regular pings of the defeat area.
+	private const ulong DefeatAreaWarningInterval = 30UL;
+
+	// Mission second from which the next regular ping is allowed.
+	private ulong nextDefeatAreaWarning;
+
+	// True when the latest ping was sent with at most one defender left.
+	private bool thinlyHeldWarned;
 }
